While the in-game menu panel is open, only the heart count and the motivation display follow the player's data. Gold and the six notice counters (information, challenge, present, scenario, friend, injury) are drawn when the panel is set up and then stay as they were, so a claimed present or spent gold can leave old numbers beside a correct heart count. All of these numbers should stay current for as long as the panel is active. A number that has not changed should not be redrawn every frame, and setting the panel up again must still redraw everything.

The panel treats its numbers in two different ways. Update rereads the heart count from UserItemHolder on every frame and writes it into the text. Gold and the notice counters are read only inside InitUI, so they hold whatever UserInfo and UserData said at that moment. Two figures on the same panel can therefore describe two different points in time.

A concrete case shows it. Suppose InitUI runs with PresentNum at 3, gold at 12000 and 5 hearts. While the panel is still active, PresentNum drops to 2, gold falls to 9000 and one heart is used. Under the present lines the next frame writes 4 for hearts, but the present icon still holds 3 and the gold text still holds the formatted 12000. Nothing puts that right until somebody calls InitUI again.

Calling InitUI more often is the obvious remedy, and I don't want it. InitUI also binds button actions, sets the close callback on the information button and initialises the motivation display. The version that takes a callback is what several callers use with onMenuClose, and a bare InitUI call afterwards would probably replace the close action they asked for. Refreshing numbers has to be separate from wiring buttons.

The other simple remedy is to copy the heart approach for everything and write all eight numbers on every frame. That would be correct, but it means eight GetComponent lookups, two formatted strings and six setNum calls per frame, nearly always for values that haven't moved. I also can't tell from here whether setNum does something visible when it runs, such as restarting an animation. Calling it only when the number changes avoids that question.

So the panel remembers the last value it wrote for each number and compares the source with it. Update reads the sources each frame, and a number reaches its icon or text only when it differs. In the example above, the next frame finds 2 against a remembered 3, 9000 against 12000 and 4 against 5, and writes those three. The frame after that finds every value equal and writes nothing.

The remembered values need a state that means nothing has been written yet. Zero won't do, because a counter that really is 0 would then be skipped on the first pass and the icon would keep whatever the scene was saved with. Minus one would probably work, but it relies on no source ever being negative. Nullable fields say it directly: null never equals a real number, so the first comparison always leads to a write. Gold gets a nullable long, since the code already holds it as a long.

InitUI must keep its current promise that each call draws every number. If it only ran the comparison, a second call with unchanged data would touch nothing, and anything that had altered an icon in between would stay altered. I clear all the remembered values at the start of InitUI, before the counters are shown. Each call then writes the six counters, the gold and the hearts from the same sources it uses now.

The information counter needs care because it has a second writer. When the information page closes, the callback sets the icon to 0 directly and later sets InformationNum to 0. If that direct write stayed outside the bookkeeping, the panel would still remember, say, 3. Should new information bring the count back to 3 before the next Update, the comparison would find 3 equal to 3 and leave the icon at 0. Sending the callback's zero through the same helper keeps the memory and the icon in step. The viewing time, the boot key and the rebuilt URL are handled as before.

The heart text changes slightly in its mechanics: it used to be rewritten on every frame and is now rewritten only on a change. That could matter only if something else overwrites the heart text while the count stands still. Gold uses the same TextUnit component and is already written just once per InitUI, so I consider a single write enough for that kind of text. It is still worth opening the panel once and checking that the hearts appear on the first frame.

InitUI also needs the heart count as a local, because SetAccountItemData is given that number straight after the text is set. I keep a heart_num variable there and fill it from a small reader that Update shares, so the LIFE item lookup is written once. I'm not passing later heart changes on to the motivation display. It may well keep its own count once an item is used, and overwriting that blindly could do harm; whether it should follow is a separate question to check.

Update may also run before InitUI has been called. Today such a frame writes the hearts and leaves the counters and gold alone; with the new lines it writes all of them. The values come from the same singletons InitUI would read, and the known callers do call InitUI on the panel, so this at most shows correct numbers a little early. Update now also depends on the icon and gold references being assigned, but InitUI already uses every one of them without a check, so a panel that sets up today has them.

The reads themselves now happen every frame. The UserInfo members are probably plain values. UserData.GetGold is the one I'd look at, since it may go through saved preferences; if it turns out to be slow, that is better solved where gold is stored than by letting this panel go stale. An inactive panel gets no Update at all, so a closed menu costs nothing, and the first frame after it is shown again picks up whatever changed meanwhile.

The rest is a matter of keeping the text honest. The comment at the top says InitUI reads the singletons once per call while Update covers only motivation and hearts, and the comment in Update speaks only of the heart count. Both become false, so both are reworded. No public method changes its signature, so callers that pass onMenuClose, and the one that calls InitUI without arguments, compile as they do now.

A test should open the panel with known values, change each source in turn and check after one frame that only the matching number moves. It should cover a counter that starts at 0, to prove the first write happens, and a second InitUI with unchanged data, to prove everything is drawn again. The last case is the information page: close it with 3 unread, set the count back to 3 before the next frame, and expect the icon to show 3.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-game menu panel with notice counters, gold, hearts and motivation, and binds its
- * buttons to scene loads or to closing the panel. InitUI reads the UserInfo and UserItemHolder
- * singletons once per call, while Update keeps the motivation display and the heart count current
- * every frame. The information counter gets a close callback that zeroes the unread count, records
+ * buttons to scene loads or to closing the panel. InitUI writes every number afresh on each call.
+ * While the panel is active, Update rereads the same sources every frame and rewrites a number only
+ * when it differs from the one last written; the motivation display is updated every frame. The
+ * information counter gets a close callback that zeroes the unread count, records
  * the viewing time and rebuilds the help URL, whose query carries that last-viewed time. The
  * overload that takes a callback runs the plain InitUI first and then sets its own close action.
  */
@@ -45,6 +46,17 @@
     [SerializeField]
     private ButtonAction _menu_vote;
 
+    // The numbers last written to the panel. null means that nothing has been written yet, so the
+    // next value is always drawn, even when it is 0.
+    private int? _shown_info_num;
+    private int? _shown_challenge_num;
+    private int? _shown_present_num;
+    private int? _shown_scenario_num;
+    private int? _shown_friend_num;
+    private int? _shown_injury_num;
+    private long? _shown_gold;
+    private int? _shown_heart_num;
+
 
     void Start ()
     {
@@ -53,14 +65,13 @@
     // Update is called once per frame
     void Update ()
     {
-      // The heart count is reread every frame, so items used elsewhere show here without calling
-      // InitUI again.
+      // The notice counters, gold and hearts are reread every frame, so changes made elsewhere show
+      // here without calling InitUI again.
       _motivation.UpdateMotivation();
 
-      UserItemHolder user_item_holder = Singleton<UserItemHolder>.GetInstance();
-      int heart_num = user_item_holder.GetItemNum( ((int)GameConstants.ItemID.LIFE).ToString() );
-      string heart_str = Common.GetValueCommaStr( heart_num );
-      _heart.GetComponent<TextUnit>().SetText( heart_str );
+      ShowNoticeNums( Singleton<UserInfo>.GetInstance() );
+      ShowGold( UserData.GetGold() );
+      ShowHeart( GetHeartNum() );
     }
 
     public void InitUI( Action closeCallback )
@@ -80,17 +91,14 @@
 
     public void InitUI()
     {
-      UserInfo user_obj = Singleton<UserInfo>.GetInstance();
-      _present_num.GetComponent<NoticeIcon>().setNum(user_obj.PresentNum);
-      _scenario_num.GetComponent<NoticeIcon>().setNum(user_obj.notYetReadScenarioNum);
-      _friend_num.GetComponent<NoticeIcon>().setNum(user_obj.FriendOffsetNum);
-      _injury_num.GetComponent<NoticeIcon>().setNum(user_obj.injuryPlayerNum);
-      _info_num.GetComponent<NoticeIcon>().setNum(user_obj.InformationNum);
+      // Forget the numbers written before, so that every call draws all of them again.
+      ClearShownNums();
+      ShowNoticeNums( Singleton<UserInfo>.GetInstance() );
       // When the information page closes, the counter is cleared in both the icon and UserInfo,
       // and the view time is saved. SetInformationURL then runs again so the next open sends the
       // new last-viewed time.
       _info_num.GetComponent<help.HelpButtonAction>().SetCloseFunc(()=>{
-        _info_num.GetComponent<NoticeIcon>().setNum(0);
+        ShowNoticeNum( _info_num, 0, ref _shown_info_num );
         System.DateTime now_time = TimeManager.GetNowDateTime();
         Singleton<UserInfo>.GetInstance().LastSawInformationTime = now_time;
         Singleton<UserInfo>.GetInstance().InformationNum = 0;
@@ -100,16 +108,10 @@
         SetInformationURL();
       });
       SetInformationURL();
-      _challenge_num.GetComponent<NoticeIcon>().setNum(user_obj.challengeNum);
-
-      long gold = UserData.GetGold();
-      string gold_str = Common.GetValueCommaStr( gold );
-      _gp.GetComponent<TextUnit>().SetText( gold_str );
-
-      UserItemHolder user_item_holder = Singleton<UserItemHolder>.GetInstance();
-      int heart_num = user_item_holder.GetItemNum( ((int)GameConstants.ItemID.LIFE).ToString() );
-      string heart_str = Common.GetValueCommaStr( heart_num );
-      _heart.GetComponent<TextUnit>().SetText( heart_str );
+
+      ShowGold( UserData.GetGold() );
+      int heart_num = GetHeartNum();
+      ShowHeart( heart_num );
 
       _motivation.Init(true);
       // Motivation is given the same heart count that was just shown in the header text.
@@ -168,6 +170,62 @@
       }
     }
 
+    private void ClearShownNums()
+    {
+      _shown_info_num = null;
+      _shown_challenge_num = null;
+      _shown_present_num = null;
+      _shown_scenario_num = null;
+      _shown_friend_num = null;
+      _shown_injury_num = null;
+      _shown_gold = null;
+      _shown_heart_num = null;
+    }
+
+    private void ShowNoticeNums( UserInfo user_obj )
+    {
+      ShowNoticeNum( _present_num, user_obj.PresentNum, ref _shown_present_num );
+      ShowNoticeNum( _scenario_num, user_obj.notYetReadScenarioNum, ref _shown_scenario_num );
+      ShowNoticeNum( _friend_num, user_obj.FriendOffsetNum, ref _shown_friend_num );
+      ShowNoticeNum( _injury_num, user_obj.injuryPlayerNum, ref _shown_injury_num );
+      ShowNoticeNum( _info_num, user_obj.InformationNum, ref _shown_info_num );
+      ShowNoticeNum( _challenge_num, user_obj.challengeNum, ref _shown_challenge_num );
+    }
+
+    // Every write to a notice icon goes through here, so shown_num always matches the icon.
+    private void ShowNoticeNum( GameObject notice_obj, int num, ref int? shown_num )
+    {
+      if( shown_num != num )
+      {
+        notice_obj.GetComponent<NoticeIcon>().setNum( num );
+        shown_num = num;
+      }
+    }
+
+    private void ShowGold( long gold )
+    {
+      if( _shown_gold != gold )
+      {
+        _gp.GetComponent<TextUnit>().SetText( Common.GetValueCommaStr( gold ) );
+        _shown_gold = gold;
+      }
+    }
+
+    private void ShowHeart( int heart_num )
+    {
+      if( _shown_heart_num != heart_num )
+      {
+        _heart.GetComponent<TextUnit>().SetText( Common.GetValueCommaStr( heart_num ) );
+        _shown_heart_num = heart_num;
+      }
+    }
+
+    private int GetHeartNum()
+    {
+      UserItemHolder user_item_holder = Singleton<UserItemHolder>.GetInstance();
+      return user_item_holder.GetItemNum( ((int)GameConstants.ItemID.LIFE).ToString() );
+    }
+
     private void SetInformationURL()
     {
       // Both times use the 14-digit yyyyMMddHHmmss format. The page therefore receives the current
